The cash, cheque and transfer rules for paid tax invoices each carry their own copy of the same conditions and the same steps for posting the collected amount. Only the payment method and the debited account really differ. Anyone changing what counts as a paid invoice, or how a payment is dated and posted, has to repeat the change three times, and a missed copy would post one payment method differently from the others. Keep those shared conditions and posting steps in one place. Every rule must keep its constructor and post exactly what it posts today.

The three payment rules are nearly the same class written out three times. Each takes the book service, builds a list of five field rules, checks the document against all of them, and then sets the ledger document type, sets the document date and adds one debit. In the lists, the only entry that differs is the one on `Current.MethodPayment.Value`, which names Cash, Cheque or Transfer. The other four (two on credit type, one on status Paid, one on `Current.IsDelete`) match word for word.

The posting steps repeat as well. All three use `DocumentTypes.JournalDocumentType`, all three date the entry with `DatePayment.Value`, and all three debit `Collected.ToRounding(2)` with two empty strings. What really belongs to each rule is the account: the cash rule reads key 100, the cheque rule reads whichever key it has put in `SystemChartOfAccountId`, and the transfer rule has an account id in hand already.

None of this is wrong today, because the copies agree. The weakness is that nothing makes them agree. If someone decides that another credit type should keep an invoice out of payment posting, they have to find three lists. If they miss the transfer list, transfers go on debiting a bank account for invoices that cash and cheque payments skip, and the ledger is the first place it shows.

I put the shared part in an abstract class, `TaxInvoicePaymentRules`, that the three rules derive from. Its constructor takes the book service and a `PaymentMethod`, and it builds the five rules with that method in the one position that varies. The rule value is still produced by casting to `int` and calling `ToString()`, so for a given method the list has the same entries, in the same order, as the list the rule builds now.

The obvious alternative is a full template method: the base implements `Compile` and asks the derived class only for an account id. I decided against it because the rules do not find their accounts at the same moment. Cash and cheque index the chart-of-accounts map inside the `AddDebit` call, after the type and date are set, while the transfer rule has its id settled before either. One fixed sequence would move that step for at least one of them, which changes what the shared book service holds when a lookup fails.

So the derived classes keep their own `Compile`, and the base offers three small protected methods. `IsPaidByMethod` evaluates the rules, `SetPaymentJournal` sets the type and date, and `DebitCollected` adds the debit for an account id. Merging the last two would be shorter, but C# evaluates arguments before the call, so a cash rule passing `_systemChartOfAccounts[100]` to a merged method would do the lookup before the type and date were set. A comment in the base says why they stay apart, since the split looks fussy otherwise.

Take a cash invoice that is Paid and not deleted, with a non-cheque credit type, a payment date of 10 March at 10:00 and a `Collected` of 1070.00, and a map where key 100 gives 5001. Under the present lines all five rules pass, the type becomes the journal type, the date becomes 10 March 10:00, and account 5001 is debited with 1070.00 after rounding to two places. Under the new lines `IsPaidByMethod` returns true for the same five rules, `SetPaymentJournal` assigns the same two values, and `DebitCollected` receives 5001 and posts the same amount.

Now give that invoice the payment method Transfer. The cash rule fails on its fourth entry and touches nothing, while the transfer rule passes and goes on to its bank lookup. With the new lines the cash rule's base was built with `PaymentMethod.Cash` and the transfer rule's with `PaymentMethod.Transfer`, so the same one of them fires. This is the easiest place to slip, because a wrong argument to a base constructor compiles without complaint.

The failure cases need equal care. A paid cash invoice with no payment date sets the journal type and then throws on `DatePayment.Value`, and that still happens inside `SetPaymentJournal` in the same order. If key 100 is missing from the map, the type and date are already set when the lookup throws, and they still are, because the index expression runs in the second call. The cheque rule keeps the same order for its own key.

The base does not declare `IRuleEngine<Invoice, MongoDocument>`. Declaring it there would force an abstract `Compile` and an override in each rule for no gain, so each derived class lists the interface next to the base and its `Compile` signature stays as it is. The constructors keep their parameters too. The compiler service attaches the cash and cheque rules with just the book service and the transfer rule with the bank account handler as well, and those calls keep compiling unchanged.

The base has to be public, since a public class cannot derive from a less accessible one. Its constructor and helpers are protected and the class is abstract, so nobody can attach it as a rule by mistake. The book service and the rule list are private to it, which means a payment rule can only post through the shared helpers. That suits the purpose, as a fourth rule with its own posting steps would bring the problem back.

I leave the cash-on-hand and credit rules out of this. The comment at the top of the file already describes them as a different kind: they compare the current status with the caller's previous status and debit the grand total on the publish date. A base wide enough for all five would need switches for the amount, the date and that extra status check, and it would hide differences a reader of ledger code wants to see.

The comments need small attention. The notes about the payment date throwing and about the amount being `Collected` rather than the grand total now apply to all three rules, so they belong in the base beside the lines they explain. The cash rule's summary still holds, because no previous-status rule is added anywhere in the shared list. The top comment gets a clause pointing to the base, so someone looking for the payment conditions does not start in the derived classes.

A test should pin the equivalence down by rule. For each of the three payment methods, one eligible invoice compiled against all three payment rules should produce a single debit, with the journal type, the payment date, the rounded `Collected` and the expected account. The same invoice marked deleted, moved off Paid or given either cheque credit type should produce none. I would add one case with no payment date and one with a missing map key for cash, checking both the exception and what the book service holds afterwards, because that order is the part a later tidy-up is most likely to disturb.

@@ -4,7 +4,8 @@
  * pass, sets the ledger document type and date and adds a debit. The cash-on-hand and credit rules
  * also require the current status to equal the caller's previous status, and they debit the grand
  * total on the publish date. The cash, cheque and transfer rules require status Paid and a
- * matching payment method, and they debit Collected on the payment date.
+ * matching payment method, and they debit Collected on the payment date; TaxInvoicePaymentRules
+ * holds the conditions and posting steps those three share.
  */
 using Dallanix.Data;
 using Dallanix.Data.Models.DocumentModels;
@@ -111,38 +112,63 @@
     }
 
     /// <summary>
+    /// Base for the cash, cheque and transfer rules. It holds the conditions they share and the
+    /// steps that post Collected on the payment date; a derived rule names its payment method and
+    /// picks the account to debit.
+    /// </summary>
+    public abstract class TaxInvoicePaymentRules
+    {
+        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
+        private List<Rule> rules;
+        protected TaxInvoicePaymentRules(IBookOfAccountService<Invoice, MongoDocument> bookService, PaymentMethod method)
+        {
+            _bookService = bookService;
+            rules = new List<Rule>
+            {
+                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeIsNotDue).ToString()),
+                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeDue).ToString()),
+                new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal,((int)InvoiceStatus.Paid).ToString()),
+                new Rule("Current.MethodPayment.Value", System.Linq.Expressions.ExpressionType.Equal,((int)method).ToString()),
+                new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal,"false"),
+            };
+        }
+        protected bool IsPaidByMethod(IDocumentModel<Invoice, MongoDocument> document)
+        {
+            return RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules)
+                .All(rule => rule.Invoke(document));
+        }
+        // Kept apart from DebitCollected so that a rule which looks its account up in the map
+        // does so after the type and date are set.
+        protected void SetPaymentJournal(IDocumentModel<Invoice, MongoDocument> document)
+        {
+            _bookService.GLdocumentType = DocumentTypes.JournalDocumentType;
+            // DatePayment.Value throws if a paid invoice has no payment date.
+            _bookService.DocumentDate = document.Current.DatePayment.Value;
+        }
+        protected void DebitCollected(IDocumentModel<Invoice, MongoDocument> document, long accountId)
+        {
+            // The amount is Collected, not GrandTotal.
+            _bookService.AddDebit(document, accountId, document.Current.Collected.ToRounding(2), string.Empty, string.Empty);
+        }
+    }
+
+    /// <summary>
     /// Debits key 100's account with Collected for a Paid, undeleted, cash-paid invoice whose
     /// credit type is not a cheque type. No previous-status rule applies, so it fires on every
     /// compile of such an invoice.
     /// </summary>
-    public class TaxInvoiceInvoiceCashRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> rules;
+    public class TaxInvoiceInvoiceCashRules : TaxInvoicePaymentRules, IRuleEngine<Invoice, MongoDocument>
+    {
         public TaxInvoiceInvoiceCashRules(IBookOfAccountService<Invoice, MongoDocument> bookService)
-        {
-            _bookService = bookService;
-            rules = new List<Rule>
-            {
-                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeIsNotDue).ToString()),
-                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeDue).ToString()),
-                new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal,((int)InvoiceStatus.Paid).ToString()),
-                new Rule("Current.MethodPayment.Value", System.Linq.Expressions.ExpressionType.Equal,((int)PaymentMethod.Cash).ToString()),
-                new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal,"false"),
-            };
-        }
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
-        {
-            var isValidate = RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules)
-                .All(rule => rule.Invoke(document));
-
-            if (isValidate)
-            {
-                _bookService.GLdocumentType = DocumentTypes.JournalDocumentType;
-                // DatePayment.Value throws if a paid invoice has no payment date. The amount is
-                // Collected, not GrandTotal.
-                _bookService.DocumentDate = document.Current.DatePayment.Value;
-                _bookService.AddDebit(document, _systemChartOfAccounts[100], document.Current.Collected.ToRounding(2), string.Empty, string.Empty);
+            : base(bookService, PaymentMethod.Cash)
+        {
+        }
+        public void Compile(IDocumentModel<Invoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
+        {
+            if (IsPaidByMethod(document))
+            {
+                SetPaymentJournal(document);
+                DebitCollected(document, _systemChartOfAccounts[100]);
             }
         }
     }
@@ -150,28 +176,15 @@
     /// Uses the same conditions as the cash rule but for cheque payments, and picks the debit
     /// account from the cheque date.
     /// </summary>
-    public class TaxInvoiceChequeRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
-        private List<Rule> rules;
+    public class TaxInvoiceChequeRules : TaxInvoicePaymentRules, IRuleEngine<Invoice, MongoDocument>
+    {
         public TaxInvoiceChequeRules(IBookOfAccountService<Invoice, MongoDocument> bookService)
-        {
-            _bookService = bookService;
-            rules = new List<Rule>
-            {
-                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeIsNotDue).ToString()),
-                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeDue).ToString()),
-                new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal,((int)InvoiceStatus.Paid).ToString()),
-                new Rule("Current.MethodPayment.Value", System.Linq.Expressions.ExpressionType.Equal,((int)PaymentMethod.Cheque).ToString()),
-                new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal,"false"),
-            };
-        }
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
-        {
-            var isValidate = RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules)
-                .All(rule => rule.Invoke(document));
-
-            if (isValidate)
+            : base(bookService, PaymentMethod.Cheque)
+        {
+        }
+        public void Compile(IDocumentModel<Invoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
+        {
+            if (IsPaidByMethod(document))
             {
                 // This holds a key into the chart-of-accounts map, not an account id. Only the
                 // cheque date's time is dropped: a cheque on day 15 against payment at 10:00 on
@@ -187,9 +200,8 @@
                     else { SystemChartOfAccountId = 109; }
                 }else { SystemChartOfAccountId = 109; }
                  
-                _bookService.GLdocumentType = DocumentTypes.JournalDocumentType;
-                _bookService.DocumentDate = document.Current.DatePayment.Value;
-                _bookService.AddDebit(document, _systemChartOfAccounts[SystemChartOfAccountId], document.Current.Collected.ToRounding(2), string.Empty, string.Empty);
+                SetPaymentJournal(document);
+                DebitCollected(document, _systemChartOfAccounts[SystemChartOfAccountId]);
             }
         }
     }
@@ -197,30 +209,17 @@
     /// Debits the ledger account linked to the invoice's bank account for a Paid, undeleted
     /// transfer payment, falling back to key 111's account.
     /// </summary>
-    public class TaxInvoiceTransferRules : IRuleEngine<Invoice, MongoDocument>
-    {
-        private IBookOfAccountService<Invoice, MongoDocument> _bookService;
+    public class TaxInvoiceTransferRules : TaxInvoicePaymentRules, IRuleEngine<Invoice, MongoDocument>
+    {
         private IDataHandler<BankAccount> _bankAccountHandler;
-        private List<Rule> rules;
         public TaxInvoiceTransferRules(IBookOfAccountService<Invoice, MongoDocument> bookService, IDataHandler<BankAccount> bankAccountHandler)
+            : base(bookService, PaymentMethod.Transfer)
         {
             _bankAccountHandler = bankAccountHandler;
-            _bookService = bookService;
-            rules = new List<Rule>
-            {
-                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeIsNotDue).ToString()),
-                new Rule("CurrentJson.CreditType", System.Linq.Expressions.ExpressionType.NotEqual,((int)CreditTypes.ChequeDue).ToString()),
-                new Rule("Current.Status", System.Linq.Expressions.ExpressionType.Equal,((int)InvoiceStatus.Paid).ToString()),
-                new Rule("Current.MethodPayment.Value", System.Linq.Expressions.ExpressionType.Equal,((int)PaymentMethod.Transfer).ToString()),
-                new Rule("Current.IsDelete", System.Linq.Expressions.ExpressionType.Equal,"false"),
-            };
-        }
-        public void Compile(IDocumentModel<Invoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
-        {
-            var isValidate = RuleEngine.CompileRule<IDocumentModel<Invoice, MongoDocument>>(rules)
-                .All(rule => rule.Invoke(document));
-
-            if (isValidate)
+        }
+        public void Compile(IDocumentModel<Invoice, MongoDocument> document, IDictionary<int, long> _systemChartOfAccounts, CreateUpdateMode mode, DocumentSummary documentSummary, int previouseStatus)
+        {
+            if (IsPaidByMethod(document))
             {
                 var TransferBankId = Convert.ToInt64(document.Current.BankAccountId);
                 // The lookup loads the bank account together with its ChartOfAccount so the linked
@@ -240,9 +239,8 @@
                     SystemChartOfAccountId = _systemChartOfAccounts[111];
 
 
-                _bookService.GLdocumentType = DocumentTypes.JournalDocumentType;
-                _bookService.DocumentDate = document.Current.DatePayment.Value;
-                _bookService.AddDebit(document, SystemChartOfAccountId, document.Current.Collected.ToRounding(2), string.Empty, string.Empty);
+                SetPaymentJournal(document);
+                DebitCollected(document, SystemChartOfAccountId);
             }
         }
     }
